When one of these job tests fails, the output rarely says why. Most button presses throw away the text the job stopped with. Availability checks don't name the button concerned. Nothing tells whether a login or a selected project was there at that moment, or which buttons had been pressed before. A missing or surplus export only shows up as a bare sequence error, and a test folder that cannot be removed goes unmentioned. Failures should explain themselves from the test output alone. What the tests check, and when they pass, must stay as it is.

These tests drive a stateful chain: log in, create a project, select it, then press a job button. Each step depends on the one before, so a failure usually has its cause a step or two earlier than the check that trips. The present checks report almost nothing of that chain, and that is the weakness I want to remove, without altering what is checked.

The clearest loss is in LogInWithASelectedProject. The press of "Log in" keeps the text that comes back through the out parameter and passes it to Assert.True as the message. The next two presses, "Create project" and "Select project", compare the result with Assert.Equal and discard that text with out _. Two of the three steps that most tests start with therefore fail without their reason, although the reason is handed over.

Take "Create project" returning Result.Failed with the text "no answer" as an example. Under the present lines the output holds an expected Succeeded and an actual Failed, and nothing else. Under the new lines it reads that 'Create project' ended as Failed instead of Succeeded, followed by the session key, logged in, no project selected, and pressed Log in: Succeeded, Create project: Failed (no answer), assuming the login was recorded and no project was chosen. That is enough to know where to look.

The tests that expect a stop have the same gap in another form. They do catch the text in stop, but they compare the result first and hand the text to AssertStoppedAtWpf only afterwards. If "New elevation" returns something other than Failed, the first assertion ends the test and the text is never shown. One helper that presses, records and then compares covers both directions, so I let the expected result be a parameter instead of writing one helper for success and another for failure.

AssertStoppedAtWpf itself stays in charge of judging the text. I call it with the value the helper returns and with the same command name as before, so "ApiCreateElevationCommand", "ApiImportElevationCommand" and "ApiEditElevationCommand" are still each required. The order is also the same: first the result, then the text.

Availability is the second area. A plain Assert.False on IsAvailable("Create project") says that a value is true where false was expected, and the reader has to go to the line number to learn which button is meant. That same check even stands twice in the login test, once before the login and once after the logout. Naming the button helps, but the session state matters more, because it tells those two moments apart and probably explains why the button is on or off.

For that state I use the two repositories the tests already consult, asking IsLoggedIn and TryGetProject with the session's configuration key. Neither is a new kind of call here. The description is built as an argument of the assertion, so it is also built when the check passes. Both are probably plain lookups without side effects, which still has to be checked for IsLoggedIn; the condition is evaluated before the message in any case, so the description cannot influence the check it belongs to.

Besides the state I want the path that led to it, so every press is remembered with its result and, if there is one, its text. The list is an instance field, and xUnit creates a new instance of the class for each test, so no test sees the presses of another even though the session fixture is shared. The entry is added before the assertion, which means the failing press is itself the last one in the list. An empty text adds no empty brackets, and a test that has pressed nothing says so in words.

I considered writing everything to the test output through xUnit's output helper instead. That would need a further constructor parameter, and the type lives in a different namespace depending on the xUnit version. It would also put the information beside the failure, whereas a message on the assertion is inside it and appears in every runner. Assert.True and Assert.False with a message are already at hand, as the "Log in" check shows.

The Service property deserves the same treatment. Today it throws an InvalidOperationException with "Not logged in." and no context. I keep the exception type and the opening words and append the description. If a test uses the connector after a logout, the message then ends with the press of "Log out", which is the actual explanation.

In the import test, Except(before).Single() throws a general sequence error both when the job exported nothing and when it left several files. Those are very different faults. With two new files, the present line says only that there is more than one element; the new check says that the button left 2 new exports instead of one and lists their paths. With none it reports 0 and an empty pair of brackets. The requirement of exactly one is unchanged. Listing paths also helps if another process happens to write such a file into the shared temp folder at the same time.

The test for a job without login buttons builds its own parameter and executes the command directly, so it does not go through the press helper and leaves nothing in the list. I give its availability check and its final session check a message each. The comparison of ResponseResult stays as it is, since Assert.Equal already names both values there, and I would rather not assume that the response carries a further text.

Dispose catches IOException and does nothing, so a folder that cannot be deleted stays in the temp directory unnoticed. A library still held open by the connector is probably the usual reason. Throwing from Dispose would turn a passed test into a failed one over cleaning up, which is too much, so the exception is still swallowed. I write the folder and the exception's message to the error stream instead. Other exception types pass through as they do now.

No separate test is needed for the helpers, because every existing case except the one that replaces a window by a door goes through them or through the description. What has to hold in review is that each former check still has its counterpart: the same buttons, the same expected results, the same availability before login, after login and after logout, and the project selection both set and cleared. The only behaviour that differs on a passing run is the small cost of the descriptions and, when cleanup fails, one line on the error stream.

@@ -32,6 +32,9 @@
         private readonly string _apiPath = Path.Combine(Path.GetTempPath(), "PluginHandlerTests_" + Guid.NewGuid().ToString("N"));
         private readonly Wall _wall;
 
+        /// <summary>The buttons this test pressed so far, each with its result and the text it stopped with.</summary>
+        private readonly List<string> _presses = new List<string>();
+
         public LogiKalJobTests(PluginSession session)
         {
             _session = session;
@@ -58,20 +61,76 @@
             {
                 Directory.Delete(_apiPath, true);
             }
-            catch (IOException)
-            {
+            catch (IOException exception)
+            {
+                // A folder left behind fails no test, but it does not go unmentioned either.
+                Console.Error.WriteLine($"The test folder {_apiPath} could not be removed: {exception.Message}");
             }
         }
 
         private IConnectorService Service =>
-            ApiServiceBridgeRepositorySingleton.Instance.TryGetLogin(_session.ConfigurationKey, out var service) ? service : throw new InvalidOperationException("Not logged in.");
+            ApiServiceBridgeRepositorySingleton.Instance.TryGetLogin(_session.ConfigurationKey, out var service)
+                ? service
+                : throw new InvalidOperationException($"Not logged in. {DescribeSession()}");
+
+        /// <summary>
+        /// Where the test stands, for the message of a failed check: the login, the selected project and the buttons
+        /// pressed up to now.
+        /// </summary>
+        private string DescribeSession()
+        {
+            var login = ApiServiceBridgeRepositorySingleton.Instance.IsLoggedIn(_session.ConfigurationKey)
+                ? "logged in"
+                : "not logged in";
+            var project = ApiProjectSelectionRepositorySingleton.Instance.TryGetProject(_session.ConfigurationKey, out var projectGuid)
+                ? $"project {projectGuid} selected"
+                : "no project selected";
+            var presses = _presses.Count == 0
+                ? "no button pressed"
+                : "pressed " + string.Join(", ", _presses);
+            return $"Session {_session.ConfigurationKey}: {login}; {project}; {presses}.";
+        }
+
+        /// <summary>
+        /// Presses the button and checks its result; a failure tells the text the job stopped with and what came before.
+        /// </summary>
+        /// <returns>The text the job stopped with.</returns>
+        private string Press(string button, Result expected)
+        {
+            var result = _session.Press(button, out var stop);
+
+            // Noted before the check, so that the failing press is the last one in the message.
+            _presses.Add(string.IsNullOrEmpty(stop) ? $"{button}: {result}" : $"{button}: {result} ({stop})");
+            Assert.True(expected == result, $"'{button}' ended as {result} instead of {expected}. {DescribeSession()}");
+            return stop;
+        }
+
+        /// <summary>
+        /// Presses a button whose job opens a (WPF) dialog: under Mono the job of the given command ends there.
+        /// </summary>
+        private void PressUpToTheDialog(string button, string command)
+        {
+            var stop = Press(button, Result.Failed);
+            PluginSession.AssertStoppedAtWpf(stop, command);
+        }
+
+        private void AssertOffered(string button)
+        {
+            Assert.True(_session.IsAvailable(button), $"'{button}' is off, but should be offered. {DescribeSession()}");
+        }
+
+        private void AssertNotOffered(string button)
+        {
+            Assert.False(_session.IsAvailable(button), $"'{button}' is offered, but should be off. {DescribeSession()}");
+        }
 
         private Guid LogInWithASelectedProject()
         {
-            Assert.True(Result.Succeeded == _session.Press("Log in", out var stop), stop);
-            Assert.Equal(Result.Succeeded, _session.Press("Create project", out _));
-            Assert.Equal(Result.Succeeded, _session.Press("Select project", out _));
-            Assert.True(ApiProjectSelectionRepositorySingleton.Instance.TryGetProject(_session.ConfigurationKey, out var projectGuid));
+            Press("Log in", Result.Succeeded);
+            Press("Create project", Result.Succeeded);
+            Press("Select project", Result.Succeeded);
+            Assert.True(ApiProjectSelectionRepositorySingleton.Instance.TryGetProject(_session.ConfigurationKey, out var projectGuid),
+                $"'Select project' succeeded without a selected project. {DescribeSession()}");
             return projectGuid;
         }
 
@@ -103,19 +162,20 @@
         public void LogIn_CreateAndSelectProject_LogOut()
         {
             // Without a session the LogiKal jobs are off (no automatic login).
-            Assert.False(_session.IsAvailable("Create project"));
+            AssertNotOffered("Create project");
 
             var projectGuid = LogInWithASelectedProject();
-            Assert.False(_session.IsAvailable("Log in"));
-            Assert.True(_session.IsAvailable("Log out"));
+            AssertNotOffered("Log in");
+            AssertOffered("Log out");
             Assert.NotNull(Service.GetProject(projectGuid).ProjectData);
 
-            Assert.Equal(Result.Succeeded, _session.Press("Deselect project", out _));
-            Assert.False(ApiProjectSelectionRepositorySingleton.Instance.HasProject(_session.ConfigurationKey));
-
-            Assert.Equal(Result.Succeeded, _session.Press("Log out", out _));
-            Assert.True(_session.IsAvailable("Log in"));
-            Assert.False(_session.IsAvailable("Create project"));
+            Press("Deselect project", Result.Succeeded);
+            Assert.False(ApiProjectSelectionRepositorySingleton.Instance.HasProject(_session.ConfigurationKey),
+                $"'Deselect project' succeeded, but a project is still selected. {DescribeSession()}");
+
+            Press("Log out", Result.Succeeded);
+            AssertOffered("Log in");
+            AssertNotOffered("Create project");
         }
 
         [Fact]
@@ -126,9 +186,11 @@
                 _session.Settings, new EnvironmentConfiguration(true, false, true), new Dictionary<string, string>());
             var job = new ApiCreateProjectCommand();
 
-            Assert.True(job.IsCommandAvailable(parameter));
+            Assert.True(job.IsCommandAvailable(parameter),
+                $"{nameof(ApiCreateProjectCommand)} is off, but should be offered without login buttons. {DescribeSession()}");
             Assert.Equal(ResponseResult.Succeeded, job.Execute(parameter).ResponseResult);
-            Assert.False(ApiServiceBridgeRepositorySingleton.Instance.IsLoggedIn(_session.ConfigurationKey));
+            Assert.False(ApiServiceBridgeRepositorySingleton.Instance.IsLoggedIn(_session.ConfigurationKey),
+                $"{nameof(ApiCreateProjectCommand)} left the session open that it logged in for itself. {DescribeSession()}");
         }
 
         [Fact]
@@ -137,8 +199,7 @@
             var projectGuid = LogInWithASelectedProject();
 
             // LogiKal creates the elevation, exports it and the job reads it; the import dialog (WPF) ends the job under Mono.
-            Assert.Equal(Result.Failed, _session.Press("New elevation", out var stop));
-            PluginSession.AssertStoppedAtWpf(stop, "ApiCreateElevationCommand");
+            PressUpToTheDialog("New elevation", "ApiCreateElevationCommand");
 
             // The elevation worked with last, in the selected project.
             var elevation = Service.SelectElevationByProject(projectGuid).ElevationData.Single();
@@ -155,11 +216,13 @@
             var chosen = Service.CreateElevation(projectGuid).ElevationData.Single();
             var before = Directory.GetFiles(Path.GetTempPath(), "*.L2B");
 
-            Assert.Equal(Result.Failed, _session.Press("Import elevations", out var stop));
-            PluginSession.AssertStoppedAtWpf(stop, "ApiImportElevationCommand");
+            PressUpToTheDialog("Import elevations", "ApiImportElevationCommand");
 
             // The job stopped with the L2B it had LogiKal export (V2: into the temp folder) read and not yet removed.
-            var export = Directory.GetFiles(Path.GetTempPath(), "*.L2B").Except(before).Single();
+            var exports = Directory.GetFiles(Path.GetTempPath(), "*.L2B").Except(before).ToList();
+            Assert.True(exports.Count == 1,
+                $"'Import elevations' left {exports.Count} new exports instead of one: [{string.Join(", ", exports)}]. {DescribeSession()}");
+            var export = exports[0];
             using (var scope = new L2BProjectImporter().ReadFromFile(export))
             {
                 Assert.Equal(chosen.ElevationGuid, ((LogiKalElementOrigin)scope.Content.Single().ElementOrigin).Guid);
@@ -176,11 +239,10 @@
             var placed = Place(elevation);
             var oldType = placed.GetTypeId();
             _session.UiDocument.Selection.SetElementIds(new[] { placed.Id });
-            Assert.True(_session.IsAvailable("Edit elevation"));
+            AssertOffered("Edit elevation");
 
             // The job first lets the user confirm the selected element in a (WPF) dialog: under Mono it ends there.
-            Assert.Equal(Result.Failed, _session.Press("Edit elevation", out var stop));
-            PluginSession.AssertStoppedAtWpf(stop, "ApiEditElevationCommand");
+            PressUpToTheDialog("Edit elevation", "ApiEditElevationCommand");
 
             // Then LogiKal edits the elevation, and its export replaces every instance of the element's type.
             var projectElevation = new ProjectElevation { ProjectGuid = projectGuid, ElevationGuid = elevation.ElevationGuid };
